Building a level through Levels.Start leaves no trace. When a scene misbehaves, nothing says which level was built, or which fields were quietly given blank sprites or textures by the name-based filler. Nothing shows which numbered frame runs were made either. If a component gains or renames an asset field, the filler may start or stop covering it without anyone noticing. Each load should write plain console lines naming the level it builds, every field filled with a placeholder, calls that found nothing to fill, and the numbered placeholder sprite and texture runs.

Start registers the cutscene and the main level in Engine.levels, sets the mouse position and calls Engine.Load(level). No line tells the reader which of the two builders ran. The integer is passed straight through, so a level that this class never registered goes to Engine.Load with no word from here. The program starts at level 0 and the play tests pass their own level, so a readable line naming the level before the load is useful in both places.

The subtler gap is in Named. It reflects over the public instance fields of the component's type. Every field that is still null and of type Sprite or Texture2D gets a fresh object named after the field. That is convenient but invisible. If a component changes a field type, or a field is already set, the filler silently does less than the reader of MainLevel assumes. A call that fills nothing at all looks the same as one that fills five fields. So each fill should be reported with the component type and field name, and a call that finds nothing to fill should say so.

Sprites and Textures make the numbered runs that the frame arrays and HUD textures use. They are expression-bodied one-liners that return arrays with no record of what they built. I turn them into block bodies that log the run and then return the same array from the same Enumerable expression, so callers get identical results. A small helper describes the run of names. For a run of one it gives just the single name, because "Enemy_Standing0..Enemy_Standing0" would be silly. A count of zero or less reads as none, although nothing in this class asks for that today.

All output goes through one private Log helper that prefixes "[Levels] " and writes with System.Console.WriteLine. I considered UnityEngine's Debug. The engine this file runs against is a small stand-in surface, though: Input.mousePosition is assigned and Engine.levels is filled by hand. I would rather not rely on Debug existing there. Console is the standard library and always present. I write it fully qualified instead of adding a using System directive, because that directive could bring names such as Object or Random into conflict with UnityEngine's. Tests that run levels will simply see extra lines on standard output. No return value, field value or exception changes.

For the level name I keep a small array, Names, holding "Cutscene" and "MainLevel" in the order of the two registrations. An index outside it is reported as "not registered here" and still handed to Engine.Load exactly as before. Whatever the engine does with it stays its own business. I do not throw, because that would change what callers get today.

Concretely, Levels.Start(1) today prints nothing. With the change it first prints "[Levels] Loading level 1 (MainLevel)". The lines from building the main level follow in build order, such as "[Levels] Placeholder textures HP0..HP5" for the health bar. The melon gun's frames print "[Levels] Placeholder sprites Melon_Gun0..Melon_Gun5". The enemy's standing frame prints "[Levels] Placeholder sprites Enemy_Standing0". For Named, each filled field prints as type name, field name and "placeholder sprite" or "placeholder texture". Which fields those are depends on the components' declarations, which I would check when reading the output.

One ordering detail matters. Named runs on Player_Health before health.HP is assigned, but HP is an array of Texture2D, not a Texture2D. The type checks skip it, so it never appears among the fills. Only the Textures line for HP reports it. That is correct and worth knowing when reading the log. The class summary and Named's summary both get a sentence saying they report, and Start's summary mentions the report before the load.

A test should pin the level line for 0 and 1 and the unregistered wording for something like 5. It should check the single-frame run format and the ranged one. It should also check that Named on a component with no empty sprite or texture fields prints the nothing-to-fill line. All of these are plain strings on standard output, which a test can capture by redirecting Console.Out.

@@ -5,16 +5,21 @@
 /// <summary>
 /// Builds the levels as their scenes would, with fields set as the inspector would and named
 /// blank placeholders for sprites, textures and sounds. Level 0 is a cutscene, level 1 the main
-/// level.
+/// level. Each load writes to the console which level it builds, the fields filled with named
+/// placeholders and the numbered placeholder sprite and texture runs.
 /// </summary>
 public static class Levels
 {
-    /// <summary>Registers the levels, aims right of the player and loads the level.</summary>
+    static readonly string[] Names = { "Cutscene", "MainLevel" };
+
+    /// <summary>Registers the levels, aims right of the player, reports and loads the level.</summary>
     public static void Start(int level)
     {
         Engine.levels[0] = Cutscene;
         Engine.levels[1] = MainLevel;
         Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height / 2f, 0);
+        var name = level >= 0 && level < Names.Length ? Names[level] : "not registered here";
+        Log($"Loading level {level} ({name})");
         Engine.Load(level);
     }
 
@@ -202,22 +207,47 @@
         box.isTrigger = trigger;
     }
 
-    /// <summary>Fills each empty Sprite and Texture2D field with a placeholder named after it.</summary>
+    /// <summary>
+    /// Fills each empty Sprite and Texture2D field with a placeholder named after it, reporting
+    /// each fill, or that there was nothing to fill.
+    /// </summary>
     static T Named<T>(T component)
     {
+        var filled = 0;
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(component) == null))
         {
-            if (f.FieldType == typeof(Sprite)) f.SetValue(component, new Sprite { name = f.Name });
-            if (f.FieldType == typeof(Texture2D)) f.SetValue(component, new Texture2D(1, 1) { name = f.Name });
+            if (f.FieldType == typeof(Sprite))
+            {
+                f.SetValue(component, new Sprite { name = f.Name });
+                Log($"{typeof(T).Name}.{f.Name}: placeholder sprite");
+                filled++;
+            }
+            if (f.FieldType == typeof(Texture2D))
+            {
+                f.SetValue(component, new Texture2D(1, 1) { name = f.Name });
+                Log($"{typeof(T).Name}.{f.Name}: placeholder texture");
+                filled++;
+            }
         }
+        if (filled == 0) Log($"{typeof(T).Name}: no empty sprite or texture fields to fill");
         return component;
     }
 
-    static Sprite[] Sprites(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
-
-    static Texture2D[] Textures(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => new Texture2D(1, 1) { name = name + i }).ToArray();
+    static Sprite[] Sprites(string name, int count)
+    {
+        Log($"Placeholder sprites {Run(name, count)}");
+        return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+    }
+
+    static Texture2D[] Textures(string name, int count)
+    {
+        Log($"Placeholder textures {Run(name, count)}");
+        return Enumerable.Range(0, count).Select(i => new Texture2D(1, 1) { name = name + i }).ToArray();
+    }
+
+    /// <summary>Describes the names a numbered run of placeholders gets.</summary>
+    static string Run(string name, int count) =>
+        count <= 0 ? $"{name}: none" : count == 1 ? name + "0" : $"{name}0..{name}{count - 1}";
 
     static void Hud(abstract_Gun gun)
     {
@@ -280,4 +310,7 @@
         sprites.Attack = Sprites(name + "_Attack", 13);
         return foe;
     }
+
+    /// <summary>Writes a line about the level being built to the console.</summary>
+    static void Log(string message) => System.Console.WriteLine("[Levels] " + message);
 }
